In gctrl_map_write, the arithmetic that moves on to the next cell and trims the last one at the edge of the draw area is written out four times: once for rows and once for columns, each with a minimap version and a normal version. The copies differ only in the axis they work on and in the minimap scale. A fix to edge clipping has to be repeated in every copy, and missing one would leave one axis or one view wrong. Please reduce this to a single rule. Normal drawing and the minimap must draw exactly as they do now.

At the end of each inner pass, the drawing loop advances posiy by the height just drawn, resets ywork to 60, and shortens it if the next cell would cross sizey. At the end of each outer pass it does the same with posix, xwork and sizex. Both places branch on put_mode == 999, so there are four bodies for what is really one operation. None of them is wrong today. The trouble is that they only agree because someone has kept them in agreement.

The minimap bodies look different because a cell there takes up less room on screen. The step is ywork / app.mini_map_zoom, the size of the next cell is 60/app.mini_map_zoom, and the overshoot t is multiplied by the zoom before it is taken off ywork, since ywork stays in source units. If the zoom is 1, each of those operations does nothing and what remains is the normal body. So the branch does not separate two algorithms; it only chooses a divisor.

That decides the shape of the change. I choose the divisor once, in a local cel_zoom that starts at 1 and takes app.mini_map_zoom inside the existing put_mode == 999 block, where sizex and sizey are already scaled down. The step goes into a small private method, gctrl_map_cel_next, which takes the position and the remaining length by reference, plus the end coordinate and the zoom. Rows and columns each call it once, and neither call needs to know which mode is active.

I considered two smaller variants. Keeping the mode branch and sharing only the normal step between the axes would still leave the clipping rule in two forms, which is the part most likely to drift. Having the method return the new position and leaving the caller to work out the length would put the edge comparison back into both loops. The position and the length change together, and the length depends on the position after the step, so updating both in one call fits best. Passing put_mode into the method would also work, but it would tie plain arithmetic to a magic mode number for no gain.

Take a normal row step with posiy 480, ywork 60 and sizey 560. At present posiy becomes 540, ywork goes back to 60, and 540 + 60 is 600, which is past 560, so t is 40 and ywork ends at 20. With the shared method and a zoom of 1, the position goes to 540, the overshoot is 600 - 560 = 40, and 40 * 1 comes off 60, giving 20 again.

For the minimap, take a zoom of 4 with posiy 120, ywork 60 and sizey 140. The present code moves posiy by 15 to 135. The next cell would end at 150, so t is 10, becomes 40 after scaling, and leaves ywork at 20. The new method computes 120 + 60/4 = 135, an overshoot of 135 + 15 - 140 = 10, and 60 - 10 * 4 = 20. The step after that adds 20/4 = 5 and lands exactly on 140, as it does today.

The order of the integer operations matters, and I keep it. A first row cut to 50 at zoom 4 advances by 12, because 50/4 truncates, and the cell size 60/zoom is truncated before it is added to the position. Rearranging this into a single scaled expression could move minimap cells by a pixel for a zoom that does not divide evenly. The comparison stays strict as well: a next cell that ends exactly on the edge has an overshoot of 0 and keeps its full 60.

Reading the zoom once per call instead of at every step is the only difference in evaluation. It would matter only if something called from the cell loop changed app.mini_map_zoom halfway through a draw. That is unlikely, but it is worth a quick check in the minimap cell drawing. The value already has to convert to int, because the current code divides int variables by it in place, so keeping it in an int local loses nothing. A zoom of 0 would already fail at the division of sizex, so that case does not change either.

The temporary t is no longer used for the overshoot; the method has its own local named over. The comment about the minimap scaling moves to the method with the arithmetic it describes, and the row loop keeps only the remark that the cut offset applies once. The cutypos and cutxpos resets and the cuty and cutx increments stay where they are. They belong to the loops and not to the step. The signature of gctrl_map_write is untouched, and the regular view drawing, which comes in with mode 0, simply gets a divisor of 1.

A test can pin the step down without drawing anything. It should cover a full cell well inside the area, a cell ending exactly on the edge, a clipped cell, and a cut first cell, each with a zoom of 1 and a larger zoom, plus one zoom that does not divide 60 evenly, to hold the truncation in place. Comparing the normal view and the minimap by eye at the right and bottom edges would then confirm that both axes are wired to the right end coordinate.

@@ -984,6 +984,7 @@
 		int		llsx = sizex;		// ロールオーバー対応(x座標)
 		int		llsy = sizey;		// ロールオーバー対応(y座標)
 		int		over_ptn = 0xffff;
+		int		cel_zoom = 1;		// セル縮小率(ミニマップ以外は等倍)
 		// マップが展開されていない場合は、何もしません
 		if( app.map_size_x == 0 ) {
 			return;
@@ -1048,8 +1049,9 @@
 
 		__setColor(app,0);
 		if( put_mode == 999 ) {
-			sizex /= app.mini_map_zoom;
-			sizey /= app.mini_map_zoom;
+			cel_zoom = app.mini_map_zoom;
+			sizex /= cel_zoom;
+			sizey /= cel_zoom;
 		}
 
 		// The 3G fast flag is saved here and put back at the end. The minimap keeps its setting;
@@ -1191,50 +1193,16 @@
 						}
 					}
 				}
-				// The first row's cut offset applies only once. For the minimap, steps are divided
-				// by mini_map_zoom, and overshoot is converted back to source units before it is
-				// trimmed.
+				// The first row's cut offset applies only once.
 				cutypos = 0;
-				if( put_mode == 999 ) {
-					posiy += ywork / app.mini_map_zoom;
-					ywork = 60;
-					if( (posiy+60/app.mini_map_zoom) > sizey ) {
-						t = (posiy+60/app.mini_map_zoom) - sizey;
-						t *= app.mini_map_zoom;
-						ywork -= t;
-					}
-				}
-				else {
-					posiy += ywork;
-					ywork = 60;
-					if( (posiy+60) > sizey ) {
-						t = (posiy+60) - sizey;
-						ywork -= t;
-					}
-				}
+				gctrl_map_cel_next(ref posiy,ref ywork,sizey,cel_zoom);
 				cuty++;
 			}
 
 			// The next column starts uncut; the row cut offset and height are reset from
 			// posiy2/xwork2 at the top of the loop.
 			cutxpos = 0;
-			if( put_mode == 999 ) {
-				posix += xwork / app.mini_map_zoom;
-				xwork = 60;
-				if( (posix+60/app.mini_map_zoom) > sizex ) {
-					t = (posix+60/app.mini_map_zoom) - sizex;
-					t *= app.mini_map_zoom;
-					xwork -= t;
-				}
-			}
-			else {
-				posix += xwork;
-				xwork = 60;
-				if( (posix+60) > sizex ) {
-					t = (posix+60) - sizex;
-					xwork -= t;
-				}
-			}
+			gctrl_map_cel_next(ref posix,ref xwork,sizex,cel_zoom);
 			cutx++;
 		}
 
@@ -1249,4 +1217,26 @@
 		shared_data.sys_flag_3gs = ani_sw_flag;
 	}
 
+	//----------------------------------------------------------------------
+	// 次のセルへ座標を進める（１軸分）
+	//----------------------------------------------------------------------
+	private void gctrl_map_cel_next(
+		ref int	pos,
+		ref int	work,
+		int	end,
+		int	zoom
+	)
+	{
+		int	over;
+		//------------
+		// pos and end are screen units, work is source units: the step is divided by zoom, and the
+		// overshoot past end is converted back to source units before it is trimmed.
+		pos += work / zoom;
+		work = 60;
+		over = (pos + 60/zoom) - end;
+		if( over > 0 ) {
+			work -= over * zoom;
+		}
+	}
+
 }
